A command can take a value, replace it, look it up or drop all of its values, but there is no way to withdraw a single value by name. Code that prepares a command and then wants one filter gone must set it to null, which keeps the name in the call, or clear everything and add the rest again. We want to take one value back out by name, with the same name matching as adding and reading, keeping the remaining values in order and learning whether anything was withdrawn. Existing callers must see no difference.

The command holds its values as a list of name and value pairs, and the members around that list cover adding, replacing, reading, testing and clearing. What is absent is the step between replacing one value and clearing all of them. ClearParameter empties the whole list, and AddParameter can only put something else under a name that is already there. For a command prepared in one place and adjusted in another, that gap is awkward.

The nearest thing a caller can do today is add the value again as null, and that is not the same as withdrawing it. AddParameter finds the existing name and stores a new pair in its place, so the name stays in the list with a null value. ContainsParameter still answers true, and anything that walks Parameters still meets the name. The access layer does loop over Parameters when it prepares a command, so a value set to null probably reaches the server as a database null, whereas a withdrawn one would not be in that loop at all.

A concrete case shows it. Take a command with "@Store_CODE" set to "001" and "@Item_CODE" set to "A10", where the item filter is no longer wanted. Under the present lines, adding "@Item_CODE" as null leaves two entries, ContainsParameter("@Item_CODE") gives true and GetParameter("@Item_CODE") gives null. With a removal by name, asking for "item_code" returns true, one entry is left, ContainsParameter gives false, and GetParameter still gives null because it finds nothing.

There is a way round through the Parameters property, since it hands out the list itself as an IList. A caller can search it and call RemoveAt. But then the caller has to repeat the rules for names: that the @ may be left out and that case is ignored. Those rules belong to this class, and a caller who compares with plain equality would miss "item_code" against a stored "Item_CODE" without noticing. So the operation should live here, next to the others.

The matching rule is currently written out three times: in the loop of AddParameter, in the loop of GetParameter and in the lambda of ContainsParameter. All three normalise the incoming name and compare it with the stored key using OrdinalIgnoreCase. Adding removal as a fourth copy would work, but the whole promise of the feature is that it finds exactly what the other members find. I prefer one private search, IndexOfParameter, which normalises the name and returns the position of the first match or -1, and to let all four members use it.

Moving the three existing members onto that search must not alter what they give. FindIndex walks from the front, as both loops do, so the first match still wins. AddParameter still replaces in place, still stores the key in its normalised form with the casing of the latest call, and still appends when nothing matches. GetParameter still returns the value of the first match, or null. ContainsParameter is simply whether the position is zero or more. A null name still becomes an empty string through NormalizeName.

Removal needs one decision beyond that: whether to stop at the first match. AddParameter never creates a second entry for a name, but the list is reachable through Parameters, so a caller can append pairs directly. Suppose someone has appended two pairs with the key "Item_CODE", valued "A10" and "B20". GetParameter gives "A10" today. If removal took only the first, GetParameter would then give "B20", and a value the caller believes withdrawn would still travel with the call. I therefore repeat the search until it returns -1, so that afterwards ContainsParameter is false for that name.

The return value is a bool: true when at least one entry went, false when the name was not there. Removing an absent name should not throw, because the state the caller wants already holds, and reading an absent name is equally quiet here. The bool still lets a caller who mistyped a name find out. The other entries keep their relative order, since RemoveAt only closes the gap.

Order deserves a word in the comments. Replacing a value keeps its place, but removing it and adding it again puts it at the end. That follows from the list, yet it matters for a class whose values are kept in the order they were added, and it could surprise someone who treats the two routes as equivalent. I state it on AddParameter. On Parameters and GetParameter I also spell out the difference between a value that is null and one that is not there, because that is the distinction this feature makes useful.

For a command of type Text the effect may be milder. There the access layer fills placeholders by calling GetParameter for each name, so a withdrawn value whose placeholder remains in the SQL probably ends up as a null again. That is reasonable, since the text itself still asks for the name, and it is not something this class should try to mend by rewriting the SQL. Removal describes the values of the call and leaves CommandText alone.

I also considered having removal discard the results of an earlier run, and decided against it. ClearParameter touches only the list, and removing one value should not do more than removing all of them. One ordinary caution remains: calling the removal inside a foreach over Parameters changes the list being enumerated, and the next step of the enumerator throws InvalidOperationException. That is the usual behaviour of a List, and callers can collect the names first.

A test should pin down removal with and without the @ and in another casing, the false result for an unknown name, and the order of the values that stay, for instance removing the middle one of three. It should check that a value added as null is contained but a removed one is not, that removing and adding again places the value last, and that two entries put in through Parameters both go. A few checks on replacing in place and on reading the first match would guard the members that now share the search.

@@ -40,6 +40,10 @@
         /// <summary>Rows changed by the last run of a command that returns no result set.</summary>
         public int AffectedRows { get; set; }
 
+        /// <summary>
+        /// The values the call carries, in the order they were added. One added as null is among
+        /// them; one taken out with <see cref="RemoveParameter"/> is not.
+        /// </summary>
         public IList<KeyValuePair<string, object>> Parameters
         {
             get { return this.m_Parameters; }
@@ -47,35 +51,51 @@
 
         /// <summary>
         /// Adds or replaces the value named <paramref name="name"/> ("@Store_CODE"; the @ may be left out).
+        /// A replaced value keeps its place; one that was removed and is added again goes to the end.
         /// </summary>
         public void AddParameter(string name, object value)
         {
-            string key = NormalizeName(name);
-            for (int i = 0; i < this.m_Parameters.Count; i++)
+            KeyValuePair<string, object> item = new KeyValuePair<string, object>(NormalizeName(name), value);
+            int index = this.IndexOfParameter(name);
+            if (index >= 0)
             {
-                if (string.Equals(this.m_Parameters[i].Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.m_Parameters[i] = new KeyValuePair<string, object>(key, value);
-                    return;
-                }
+                this.m_Parameters[index] = item;
+                return;
             }
-            this.m_Parameters.Add(new KeyValuePair<string, object>(key, value));
+            this.m_Parameters.Add(item);
         }
 
+        /// <summary>
+        /// The value named <paramref name="name"/>, or null when there is none. A value added as null
+        /// reads the same; <see cref="ContainsParameter"/> tells the two apart.
+        /// </summary>
         public object GetParameter(string name)
         {
-            string key = NormalizeName(name);
-            foreach (KeyValuePair<string, object> item in this.m_Parameters)
-            {
-                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)) return item.Value;
-            }
-            return null;
+            int index = this.IndexOfParameter(name);
+            return index >= 0 ? this.m_Parameters[index].Value : null;
         }
 
         public bool ContainsParameter(string name)
         {
-            string key = NormalizeName(name);
-            return this.m_Parameters.Exists(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            return this.IndexOfParameter(name) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the value named <paramref name="name"/> out of the call; the others keep their order.
+        /// Returns false when there was no such value.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            bool removed = false;
+            int index = this.IndexOfParameter(name);
+            // Parameters hands out the list itself, so a name may have been put in more than once.
+            while (index >= 0)
+            {
+                this.m_Parameters.RemoveAt(index);
+                removed = true;
+                index = this.IndexOfParameter(name);
+            }
+            return removed;
         }
 
         public void ClearParameter()
@@ -87,6 +107,13 @@
         public DataTable FirstTable
         {
             get { return (this.DataSet != null && this.DataSet.Tables.Count > 0) ? this.DataSet.Tables[0] : null; }
+        }
+
+        /// <summary>Position of the first value named <paramref name="name"/>, or -1.</summary>
+        private int IndexOfParameter(string name)
+        {
+            string key = NormalizeName(name);
+            return this.m_Parameters.FindIndex(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static string NormalizeName(string name)
